In the inventory adjustment list, the swipe delete panel looks the same whether or not deleting is enabled for that item. It stays red with a full-strength icon, so people are invited to tap something marked as unavailable. Make a disabled panel look clearly inactive, both background and icon, and return to its normal look once deleting is enabled again. Enabled rows must look as they do today.

The delete panel already has an enabled state. deleteGrid binds its IsEnabled to the IsEnabled path of its binding context, two-way, before the tap recogniser and the icon grid are attached. Nothing next to that binding reacts to the value, though. The header comment describes the result plainly as a red panel with a centred icon, with no mention of a second look. The state reaches the panel and then stops there, so the person swiping gets no visual hint that delete is off for that row.

The natural place to fix this is the panel itself, because it already holds the value. A property trigger on deleteGrid that watches IsEnabled can swap the background for grey while the value is false, and the framework puts the earlier colour back when the condition ends. Binding the background to the item through a value converter would also work, but it needs an extra class for a single yes-or-no choice. Lowering the opacity of the whole panel would be shorter still, yet it leaves a paler red, which still reads as a delete button. A neutral grey is harder to misread.

The icon needs its own rule, since a full-strength picture on grey could still look tappable. I want it to follow the panel and not read the item separately, so a data trigger on deleteImage uses deleteGrid as its binding source. That way background and icon always answer to one value, even if something other than the item ever switches the panel off. Binding with an explicit source is familiar Xamarin.Forms practice, and both objects exist by the time the IsEnabled binding is set.

Take an item whose IsEnabled is false. Today its panel keeps the red background and the icon at full opacity. With the triggers, the background becomes RGB 170, 170, 170 and the icon drops to an opacity of 0.4. For an item whose IsEnabled is true, neither condition holds, so no setter runs and the row looks as it does now. If the binding context offers no IsEnabled at all, the panel keeps the framework default of true and stays red as well. The triggers write only BackgroundColor and Opacity, so the two-way binding has nothing new to send back to the item.

What the tap does is left alone; this is purely about appearance. The header comment should gain a line about the inactive look, because calling the panel simply red is no longer the whole story. A test should build the panel with a context whose IsEnabled is false and check both the grey and the 0.4, then flip the value to true and check that the red and full opacity come back. The flip matters most, since rows are probably recycled between items and a colour that stuck would mislead in the other direction.

@@ -1,6 +1,7 @@
 /*
  * Builds two list item views in code: a horizontal row with a label bound to each item's Name, and
  * a red delete panel with a centred icon whose tap runs a command taken from the page's listView.
+ * While the panel is disabled it turns grey and its icon fades.
  * The name template uses no page state. The delete template reads the listView field, so it must
  * be built after that field is set.
  */
@@ -75,6 +76,34 @@
 			// Two-way, so a change to the panel's enabled state is written back to the bound
 			// IsEnabled.
 			deleteGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.TwoWay));
+			// Grey only while disabled; the trigger restores the red when IsEnabled is true again.
+			deleteGrid.Triggers.Add(new Trigger(typeof(Grid))
+			{
+				Property = VisualElement.IsEnabledProperty,
+				Value = false,
+				Setters =
+				{
+					new Setter
+					{
+						Property = VisualElement.BackgroundColorProperty,
+						Value = Color.FromRgb(170, 170, 170)
+					}
+				}
+			});
+			// The icon follows the panel's state, not the item's, so the two never disagree.
+			deleteImage.Triggers.Add(new DataTrigger(typeof(Image))
+			{
+				Binding = new Binding("IsEnabled", source: deleteGrid),
+				Value = false,
+				Setters =
+				{
+					new Setter
+					{
+						Property = VisualElement.OpacityProperty,
+						Value = 0.4
+					}
+				}
+			});
 			deleteGrid.GestureRecognizers.Add(deleteTap);
 			deleteGrid.Children.Add(imageGrid);
 
